When a class box shows aliases, an aliased operation or feature row no longer gives its real name anywhere, so readers cannot match the diagram to the model or code. Hovering over such a name should reveal the real one; all other rows should stay as they are.

AppendMemberRow starts with feature.Name and overwrites it with feature.Alias when useAlias is set and the alias is not empty. From then on only featureName goes into the light blue name span, and the outer span carries the Guid, the visibility and the UML type. So the real name is dropped exactly where it would help most: someone looking at a friendly alias has no way to tell which member it stands for.

I want the row to look the same and carry the name as a tooltip. XHTML already has the title attribute for this, and the name span is the natural holder because it is the text the reader points at. Writing the real name after the alias in visible text would also work, but it widens every aliased row in a box where space is short. Putting the tooltip on the outer span would make it appear over the parameters and the type as well, which is less precise.

Take a feature named CalcTot with the alias Calculate total. With useAlias true, the name span today holds the text Calculate total and only a class attribute; afterwards it holds the same text plus title="CalcTot". With useAlias false, the span shows CalcTot and has no title, both before and after.

Two cases need care. An XAttribute cannot be built with a null value, so a feature with an alias but no name must not get one, and an empty tooltip is useless anyway. If alias and name are equal, the tooltip would only repeat the visible text, so I leave it out too. In all these cases the attribute variable stays null, and LINQ to XML skips null content, just as it does for the type span of untyped features. Escaping of special characters in the name is left to LINQ to XML on output. A test should pin down the aliased row, the row without aliases, the equal names and the missing name. Whether every viewer of the SVG displays the tooltip still has to be checked.

@@ -173,11 +173,19 @@
     private void AppendMemberRow(XElement svgMember, IMyFeature feature, string prefixText, string intendStyle, bool useAlias)
     {
         // The alias replaces the name only when aliases are requested and the feature has a
-        // non-empty one.
+        // non-empty one. The real name then moves into a tooltip on the name span, so that the
+        // reader can still tell which member the alias stands for.
         var featureName = feature.Name;
+        XAttribute nameTooltip = null;
         if (useAlias && !string.IsNullOrEmpty(feature.Alias))
         {
             featureName = feature.Alias;
+
+            // No tooltip when there is no real name or when it would only repeat the alias.
+            if (!string.IsNullOrEmpty(feature.Name) && feature.Name != feature.Alias)
+            {
+                nameTooltip = new XAttribute("title", feature.Name);
+            }
         }
 
         // Static members get "$" in the hidden attribute of the inner span; other members get an
@@ -214,7 +222,7 @@
         // span holding the static marker in its hidden attribute, the prefix text, a light blue
         // name span, a light orange parameter span and, for typed elements only, a black type
         // span. For untyped features the conditional yields null, which LINQ to XML skips as
-        // content.
+        // content. The same goes for the tooltip of a name span that needs none.
         svgMember.Add(
                 new XElement(
                     DiagramGenerator.XHtmlNs + XHtmlSvgTransformBase.SpanXElemName,
@@ -227,6 +235,7 @@
                         new XElement(
                             DiagramGenerator.XHtmlNs + XHtmlSvgTransformBase.SpanXElemName,
                             new XAttribute(XHtmlSvgTransformBase.ClassXAttr, intendStyle + XHtmlSvgTransformBase.TextLightblue),
+                            nameTooltip,
                             featureName),
                         new XElement(
                             DiagramGenerator.XHtmlNs + XHtmlSvgTransformBase.SpanXElemName,
